The user tests only check menus and permissions for one user in one group. Nothing covers a user who belongs to several groups, so we have no check that such a user gets the rights of every group and not just one. Nothing checks that removing a membership takes that group's rights away while other members keep them. Nothing checks that a member of a group with no rights sees no menu. Granting rights is also spelled out by hand each time. Please cover these cases so the group-based permission model is pinned down as a whole.

The test class builds its own data through the data access classes. `AddUsers` adds users whose password is "pw-" plus the name. `AddGroup` adds a group and its members by user name. `AddModule` adds a module with a number, a parent and a type. `MenusAndPermissionsComeThroughTheUsersGroups` then grants System, Users and Save to one group that has u1 as its only member. It checks what `GetCanSeeMenu` and `GetPermissionByCondition` return for u1, and it checks that u2, who is in no group, sees no menu.

That is the whole permission story in the tests. The header comment says a user "may see through those groups", plural, but no test ever puts a user in two groups that grant different things. If the menu query matched only one of a user's groups, this suite would still pass. The same is true of the permission query. Membership is also a live relation, and a `MUserGroupDetail` row can be deleted, as `MembersAreListedWithUserNamesAddedAndDeleted` shows. No test checks what that delete means for rights.

Granting rights is written out inline. In the menu test it is `new MUserGroupRelateModule(ConnStr).Add(P("GroupID", group, "ModuleID", system + "," + users + "," + save, "CreateUser", "admin"))`, with the comma list built by hand and the return value thrown away. In the rights test, `dao.Add(P("GroupID", other, "ModuleID", "m1", "CreateUser", "admin"))` also ignores its return value. The new tests grant rights several times. A small private `Grant(group, params string[] modules)` helper fits next to the other helpers. It joins the modules with commas, calls `Add`, and returns the count, so callers can assert on it. It follows the pattern of `AddGroup` and `AddModule`: build through the DAO and return what the test needs. The helper is private to the test, so no other code depends on its name.

I could have widened the existing menu test to cover a second group. That test already asserts a precise list for u1, and it relies on Delete being ungranted. Adding a second group there would change the meaning of several existing checks, and I must not loosen any of them. I prefer two new facts with their own small trees. One covers the union of rights across groups. The other covers loss of a membership. The existing test stays as it is, apart from using the helper and gaining one more check.

For the union case I build the same tree as the menu test: System 01, Users 0101 under System, the Save and Delete buttons under Users, and Reports 02. Operators holds u1 and u2 and gets System, Users and Save. A second group, Auditors, holds only u1 and gets Reports and Delete. The two grants are disjoint on purpose. I do not know whether the menu query removes duplicates when two groups grant the same module, and this test should not depend on that. With disjoint grants, u1 with ModuleType "0" should see Reports, System and Users, and u2 should see only System and Users. Under 0101, u1 should get both Delete and Save as buttons, and u2 only Save. A direct query for "Delete" for u2 should be empty.

Sorting needs care. The existing test sorts the menu names with `OrderBy(n => n)` because the query promises no order. I do the same for each multi-row result. The only unsorted assertions are on single-row results.

One edge in the union case: Auditors gets the Delete button but not its parent menu Users. The existing test queries buttons by "ParentNumber" "0101", which probably resolves through the module tree and not through a grant of the parent. u1 holds Users through Operators anyway, so u1's result does not depend on that point. For u2 the expected result is Save alone, which matches the existing test's expectation for a user holding the same Operators grants.

For the membership case I add System alone, grant it to Operators, and put u1 and u2 in that group. A third user, u3, goes into a Guests group that gets no rights. Before anything changes, u1 should see exactly System. I then read the group's members from `MUserGroupDetail.GetList` with a GroupID condition, as the members test does, and pick u1's row by its `UserID`. I do not take `Rows[0]`. The existing members test sets SortType "desc" explicitly, and I do not want to rely on what the default order is. Deleting that row by GUID should return 1, as it does in the members test. After that, u1 should see no menu, and u2 should still see System. This pins down that the query resolves through current membership and that deleting one member's row leaves the other members alone. u3 should see no menu at all. This is a user who is in a group, unlike u2 in the old test, but whose group grants nothing.

A worked example makes the gap clear. With the current suite, if u1's menu resolved through only the first group found, u1 with ModuleType "0" would get System and Users. That satisfies every assertion in the suite today. Under the new union test, the same data gives u1 Reports, System and Users. A one-group query would miss Reports, and the assertion expecting that sorted list of three would fail. For the membership case, before the delete u1 gets System. After the delete, the expected result is an empty table. A query that kept stale rights would still return System.

The helper also lets me sharpen two existing checks without changing what they test. In the menu test, the inline grant becomes `Assert.Equal(3, Grant(group, system, users, save))`. This matches the rights test's own claim that a three-item comma list adds three rows. In the rights test, the grant of "m1" to the other group becomes `Assert.Equal(1, Grant(other, "m1"))`. A single module with no comma adds one row, since the split yields one item. Both are new assertions on values that were previously ignored, and the data they create is unchanged.

I also add two small negative checks that fit the same theme. In the menu test, u2 should get nothing from `GetPermissionByCondition` either, not just from `GetCanSeeMenu`. The buttons and menus come through the same groups, so a user with no group should get neither. In the user test, `CheckExists` for a name that was never added should be false. Today the only false case is a user that existed and was then deleted, which leaves a never-existing user unchecked.

The header comment describes what the class covers. It now says that a user in several groups gets the rights of all of them and that losing a membership takes that group's rights away. Granting still goes through `MUserGroupRelateModule.Add`, so the remark that the tests depend on the DAOs' Add methods stays true. Names stay unique within each test, as the `AddGroup` summary requires: Operators and Auditors in one test, Operators and Guests in the other.

Nothing else changes in behaviour. Every existing assertion stays and keeps its expected values. The new facts use only DAO calls that the file already makes in the same way, and `System.Linq` is already imported for `Cast` and `Single`.

@@ -1,7 +1,9 @@
 /*
  * Covers users, groups, group membership and group-to-module rights. Users belong to groups by
  * user name, groups are granted modules and buttons, and menu and permission queries resolve what
- * a user may see through those groups. The helpers build data through the data access classes
+ * a user may see through those groups. A user in several groups gets the rights of all of them,
+ * and losing a membership takes that group's rights away while other members keep them.
+ * The helpers build data through the data access classes
  * themselves, so each test also depends on their Add methods. A user's password is "pw-" plus the
  * name, which the login test relies on.
  */
@@ -38,6 +40,14 @@
             string guid = Guid.NewGuid().ToString();
             new MModule(ConnStr).Add(P("GUID", guid, "ModuleName", name, "ModuleNumber", number, "ParentID", parent, "ModuleType", type, "CreateUser", "admin", "SystemType", "web"));
             return guid;
+        }
+
+        /// <summary>
+        /// Grants the modules to the group as one comma list and returns the number of rights added.
+        /// </summary>
+        private int Grant(string group, params string[] modules)
+        {
+            return new MUserGroupRelateModule(ConnStr).Add(P("GroupID", group, "ModuleID", string.Join(",", modules), "CreateUser", "admin"));
         }
 
         [Fact]
@@ -94,7 +104,8 @@
 
             // The comma list is split into one right per module, so 3 rows are added.
             Assert.Equal(3, dao.Add(P("GroupID", group, "ModuleID", "m1,m2,m3", "CreateUser", "admin")));
-            dao.Add(P("GroupID", other, "ModuleID", "m1", "CreateUser", "admin"));
+            // A single module without a comma adds 1 right.
+            Assert.Equal(1, Grant(other, "m1"));
             Assert.Equal(new[] { "m1", "m2", "m3" }, Col(dao.GetList(" where [GroupID] = '" + group + "' order by [ModuleID]").Tables[0], "ModuleID"));
             Assert.Equal(new[] { group, other }, Col(dao.GetList(P("ModuleID", "m1")).Tables[0], "GroupID"));
 
@@ -120,7 +131,7 @@
             AddModule("Reports", "02", "", "0");
             string group = AddGroup("Operators", "u1");
             // Operators get System, Users and the Save button, but not Delete.
-            new MUserGroupRelateModule(ConnStr).Add(P("GroupID", group, "ModuleID", system + "," + users + "," + save, "CreateUser", "admin"));
+            Assert.Equal(3, Grant(group, system, users, save));
             MUserGroupRelateModule dao = new MUserGroupRelateModule(ConnStr);
 
             // ModuleType "0" keeps menus only, so Save is left out. Each row carries the user's
@@ -137,6 +148,58 @@
             Assert.Equal(new[] { "Users" }, Col(dao.GetPermissionByCondition(P("UserID", "u1", "ParentID", system)).Tables[0], "ModuleName"));
             // Delete exists but was never granted, so no row is returned.
             Assert.Empty(dao.GetPermissionByCondition(P("UserID", "u1", "ModuleName", "Delete")).Tables[0].Rows);
+            // u2 is in no group and has no buttons either.
+            Assert.Empty(dao.GetPermissionByCondition(P("UserID", "u2", "ParentNumber", "0101")).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void AUserInSeveralGroupsGetsTheRightsOfEachGroup()
+        {
+            AddUsers("u1", "u2");
+            string system = AddModule("System", "01", "", "0");
+            string users = AddModule("Users", "0101", system, "0");
+            string save = AddModule("Save", "", users, "1");
+            string delete = AddModule("Delete", "", users, "1");
+            string reports = AddModule("Reports", "02", "", "0");
+            string operators = AddGroup("Operators", "u1", "u2");
+            string auditors = AddGroup("Auditors", "u1");
+            // The two groups grant different modules, so no module is granted twice to u1.
+            Grant(operators, system, users, save);
+            Grant(auditors, reports, delete);
+            MUserGroupRelateModule dao = new MUserGroupRelateModule(ConnStr);
+
+            // u1 sees the menus of both groups, u2 only those of Operators.
+            Assert.Equal(new[] { "Reports", "System", "Users" }, Col(dao.GetCanSeeMenu(P("UserName", "u1", "ModuleType", "0")).Tables[0], "ModuleName").OrderBy(n => n));
+            Assert.Equal(new[] { "System", "Users" }, Col(dao.GetCanSeeMenu(P("UserName", "u2", "ModuleType", "0")).Tables[0], "ModuleName").OrderBy(n => n));
+
+            // Under menu 0101, u1 gets Save through Operators and Delete through Auditors.
+            Assert.Equal(new[] { "Delete", "Save" }, Col(dao.GetPermissionByCondition(P("UserID", "u1", "ParentNumber", "0101")).Tables[0], "ModuleName").OrderBy(n => n));
+            Assert.Equal(new[] { "Save" }, Col(dao.GetPermissionByCondition(P("UserID", "u2", "ParentNumber", "0101")).Tables[0], "ModuleName"));
+            Assert.Empty(dao.GetPermissionByCondition(P("UserID", "u2", "ModuleName", "Delete")).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void RemovingAMembershipTakesAwayTheGroupsRights()
+        {
+            AddUsers("u1", "u2", "u3");
+            string system = AddModule("System", "01", "", "0");
+            string group = AddGroup("Operators", "u1", "u2");
+            Grant(group, system);
+            // Guests have a member but no rights.
+            AddGroup("Guests", "u3");
+            MUserGroupRelateModule dao = new MUserGroupRelateModule(ConnStr);
+            MUserGroupDetail members = new MUserGroupDetail(ConnStr);
+
+            Assert.Equal(new[] { "System" }, Col(dao.GetCanSeeMenu(P("UserName", "u1")).Tables[0], "ModuleName"));
+            Assert.Empty(dao.GetCanSeeMenu(P("UserName", "u3")).Tables[0].Rows);
+
+            // The row is picked by user name so the test does not rely on the default sort order.
+            DataRow u1 = members.GetList(P("GroupID", group)).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["UserID"] == "u1");
+            Assert.Equal(1, members.Delete(P("GUID", (string)u1["GUID"])));
+
+            // u1 loses the menu, and u2, still a member, keeps it.
+            Assert.Empty(dao.GetCanSeeMenu(P("UserName", "u1")).Tables[0].Rows);
+            Assert.Equal(new[] { "System" }, Col(dao.GetCanSeeMenu(P("UserName", "u2")).Tables[0], "ModuleName"));
         }
 
         [Fact]
@@ -160,6 +223,8 @@
             Assert.Equal(1, dao.Delete(P("UserName", "zhang")));
             Assert.False(dao.CheckExists(P("UserName", "zhang")));
             Assert.True(dao.CheckExists(P("UserName", "li")));
+            // A name that was never added is not found either.
+            Assert.False(dao.CheckExists(P("UserName", "nobody")));
         }
 
         [Fact]
